The archive and snapshot progress callbacks take their byte counts as int, while transfer sizes elsewhere are 64-bit. A sender with a long count has to cast it, and above 2,147,483,647 bytes the cast normally wraps, so the callback gets a negative or far too small figure. It should be possible to hand 64-bit counts straight to both callbacks. Counts that fit must arrive unchanged. Larger archives must keep a truthful proportion of done to total, an unknown total must arrive as 0, and negative counts as 0. Existing int calls and implementers must keep working as they are.

The two callback interfaces and the delegates beside them disagree about how wide a byte count is. UploadProgressDelegate takes two long values, and ArchiveProgress takes a long and a nullable long. IArchProg.ArchProgUpdate, however, takes size and transferred as int, and ISnapshotProg.SnpProgUpdate takes szSent as int. Anyone who holds a 64-bit count and wants to report it through these interfaces must narrow it first, and nothing here says how.

The obvious way to narrow is a cast, and that is what happens in the program: the uploader casts ArchSize and Transferred to int before calling ArchProgUpdate, and the machine client casts sent before calling SnpProgUpdate. C# does not check such a cast by default, so a value above int.MaxValue silently loses its upper bits. Backup archives past two gigabytes are ordinary, so this is a real input and not a theoretical one.

Take an archive of 3 GiB, 3,221,225,472 bytes, with 1,073,741,824 bytes sent. With the cast that the present signature forces, size arrives as -1,073,741,824 while transferred arrives intact, so any ratio drawn from the pair is negative. An archive of 5 GiB is worse in a way, because its size wraps to 1,073,741,824, a believable number that is simply wrong. Once 2 GiB of it are sent, transferred flips to the lowest int there is.

The cleanest signature would be long throughout, but I rule out changing the interfaces. UploadManager implements IArchProg and UploadInfo implements ISnapshotProg, both with int parameters, and both would stop compiling. UploadInfo is an unsafe class that probably writes into a shared memory view, so widening its field could also alter a layout another process reads. Adding a second member to each interface breaks the implementers just the same, and a default body in an interface needs a language and runtime level I would have to check first.

Extension methods avoid all of that. I give IArchProg and ISnapshotProg each an overload under the name they already have, taking 64-bit counts and handing fitted int values to the real member. The compiler looks at extension methods only when no instance method applies, so every call that passes int values today still binds to the interface method and behaves exactly as before. For the same reason the forwarding call inside the extension, whose arguments are all int, reaches the interface member and cannot call itself.

For archives, clamping each number on its own is not good enough. With the 3 GiB archive, size would stop at 2,147,483,647, and transferred would reach the same figure with a third of the data still to go, so the slot would look finished early and then sit there. I therefore treat the two as a pair: when the total exceeds int.MaxValue it is reported as int.MaxValue, and transferred is scaled by the same factor. The example then arrives as 2,147,483,647 and 715,827,882, which is one third, as it should be.

The price is that above the limit the figures are no longer literal bytes. I accept that, because an int cannot carry the true total in any case and the proportion is the part still worth having. The parameter comments on ArchProgUpdate have to say it plainly, so that an implementer does not print a scaled number as an exact size.

The scaling needs care of its own. Multiplying two large long values can overflow, and double loses whole units once totals become extreme. With decimal I can multiply first and divide afterwards: even long.MaxValue times int.MaxValue is about 2 times 10 to the 28th, which is inside the decimal range. The conversion back to int drops the fraction, so an archive that is one byte short never shows as complete, while one whose counts are equal lands exactly on int.MaxValue.

Below the limit I leave the counts alone. A size of 1,000 with 1,200 transferred goes through as 1,000 and 1,200, because a count that fits is the sender's own business and correcting it would hide something. Only on the scaled path is transferred held to the total, since a larger value there would leave the int range again. Negative counts become 0 on both paths, as a negative number of bytes means nothing to a progress display.

The total is nullable in the new archive overload because ArchiveProgress already delivers totalBytes as a long that may be null. A handler for that delegate can then forward what it receives without inventing a value of its own. Null becomes 0, which fits existing practice: the uploader already passes 0 as size in its states 0 and 1. With no total there is nothing to scale against, so transferred is merely clamped and stays at int.MaxValue if it grows past it.

The snapshot callback has a single number and no total, so a proportion is not possible and clamping is all that is left. A count of 3,221,225,472 arrives as 2,147,483,647 where the cast gives -1,073,741,824. I considered splitting a large count over several calls, but that is right only if implementers add the values up, and the name szSent does not settle that. A held maximum is harmless under either reading.

State and slot pass through untouched. The interface comment says state is a plain int, and I see no reason to interpret it here; this is about sizes only. I also add no null check on the receiver. A null callback fails at the forwarding call just as it fails on a direct call now, and the machine client's null-conditional call works with an extension method too.

Apart from the new class, the work is the System import for Math and honest comments on the delegates that carry 64-bit counts and on the two callbacks. The casts at the existing call sites still matter: as long as a caller narrows the value itself, it picks the int method and the wrap has already happened. Dropping those casts is a small follow-up in the callers, and this makes it safe to do.

A test needs only a recording implementation of each interface. It should pin the boundary: a size of 2,147,483,647 passes through unchanged, while 2,147,483,648 arrives as 2,147,483,647 with a finished transfer reported as the same number. It should also cover the 3 GiB case above, a null total, negative counts, a total of long.MaxValue to prove the arithmetic holds, and a plain int call to show that it still reaches the interface method with its values intact.

@@ -1,10 +1,15 @@
 namespace Telmetra.Data.WebApi
 {
+    using System;
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
 
     #region Common Delegates
+    /// <summary>
+    /// Both counts are 64-bit. Pass them on to IArchProg or ISnapshotProg as they are, without a
+    /// cast to int; ProgressSizeExtensions fits them to the int callbacks.
+    /// </summary>
     public delegate void UploadProgressDelegate(long totalSize, long sizeDone);
     /// <summary>
     /// totalSize is nullable because the server may not report the length; percentProg comes from
@@ -21,7 +26,9 @@
     /// </summary>
     /// <param name="fileId">File,</param>
     /// <param name="bytesTransferred">Bytes transferred of the file</param>
-    /// <param name="totalBytes">Total bytes of the file</param>
+    /// <param name="totalBytes">
+    /// Total bytes of the file, null if not known. IArchProg is given 0 for an unknown total.
+    /// </param>
     public delegate void ArchiveProgress(
         string fileId,
         long bytesTransferred,
@@ -37,16 +44,95 @@
     {
         /// <summary>
         /// Progress callback for a single archive slot; state is passed as a plain int.
-        /// </summary>
+        /// Senders with 64-bit counts use the overload in ProgressSizeExtensions.
+        /// </summary>
+        /// <param name="slot">Archive slot</param>
+        /// <param name="size">
+        /// Total bytes, 0 if there is no total to report. That overload reports int.MaxValue for
+        /// any larger total.
+        /// </param>
+        /// <param name="transferred">
+        /// Bytes transferred. Where size had to be reduced to int.MaxValue, this is scaled with it,
+        /// so the two give the right proportion but not exact byte counts.
+        /// </param>
+        /// <param name="state">State of the slot</param>
         void ArchProgUpdate(int slot, int size, int transferred, int state);
     }
 
     public interface ISnapshotProg
     {
+        /// <summary>
+        /// Progress callback for a snapshot. Senders with a 64-bit count use the overload in
+        /// ProgressSizeExtensions, which stops at int.MaxValue.
+        /// </summary>
         void SnpProgUpdate(int szSent);
     }
 
     #endregion Common Delegates
+
+    #region Progress Sizes
+
+    /// <summary>
+    /// Lets senders that count bytes in 64 bits report to the int based progress callbacks.
+    /// Counts that fit are passed on unchanged; larger ones are fitted to the int range instead of
+    /// wrapping around, and negative ones become 0.
+    /// </summary>
+    public static class ProgressSizeExtensions
+    {
+        /// <summary>
+        /// Reports archive progress. If size is above int.MaxValue, both counts are scaled down
+        /// together so that their proportion is kept.
+        /// </summary>
+        /// <param name="prog">Callback to report to</param>
+        /// <param name="slot">Archive slot</param>
+        /// <param name="size">Total bytes, null if not known (reported as 0)</param>
+        /// <param name="transferred">Bytes transferred so far</param>
+        /// <param name="state">State of the slot, passed on as it is</param>
+        public static void ArchProgUpdate(
+            this IArchProg prog,
+            int slot,
+            long? size,
+            long transferred,
+            int state
+        )
+        {
+            long total = size ?? 0L;
+            int done = total > int.MaxValue
+                ? ScaleToInt(transferred, total)
+                : ClampToInt(transferred);
+
+            // All arguments are int here, so this is the interface method and not this overload.
+            prog.ArchProgUpdate(slot, ClampToInt(total), done, state);
+        }
+
+        /// <summary>
+        /// Reports snapshot progress. There is no total to scale against, so a count above
+        /// int.MaxValue is reported as int.MaxValue.
+        /// </summary>
+        public static void SnpProgUpdate(this ISnapshotProg prog, long szSent)
+        {
+            prog.SnpProgUpdate(ClampToInt(szSent));
+        }
+
+        private static int ClampToInt(long count)
+        {
+            return (int)Math.Max(0L, Math.Min(count, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Maps done from the range 0..total to 0..int.MaxValue, rounding down so that only a
+        /// complete transfer reaches the maximum.
+        /// </summary>
+        private static int ScaleToInt(long done, long total)
+        {
+            long within = Math.Max(0L, Math.Min(done, total));
+
+            // decimal holds the product exactly, even for long.MaxValue.
+            return (int)((decimal)within * int.MaxValue / total);
+        }
+    }
+
+    #endregion Progress Sizes
 
     #region Enumerations
 
